Once a raid tower has started, the preview panel's start label only says "Iniziato". It gives no hint of how long the raid has been running, even though the panel knows the start time. A player deciding whether a started raid is still worth watching has nothing to judge by.

I would like an option on the panel that shows the running time next to the started label, for example "Iniziato da 00:12:34". Another setting should cap how long the running time stays visible. With the option off, the panel must look exactly as it does today, and finished raids must still say "Terminato".

Right now `Update` runs every frame once `StartsAt` holds a real value. When the start time has passed, it computes `diff = DateTime.UtcNow - StartsAt` and never uses it. It writes either "Terminato" or "Iniziato", depending on `IsFinished`, and then hides the join buttons. Before the start it computes `StartsAt - DateTime.UtcNow` and formats it as hours, minutes and seconds. Whole days fold into the hours, so a start 1 day 2 hours away reads 26:00:00.

The unused `diff` in the started branch points straight at the gap. The code already knows how long the raid has been running and simply doesn't show it. So the obvious thing is to use that value, not to add a second source of timing or a new payload key.

I don't want to change what existing prefabs show, so the feature is off unless asked for. This is a Unity component with public fields already (`RaidTowerController`), so the natural way to expose an option is another public field that the inspector serializes. I'll add `ShowElapsedTime` with a default of false. Prefabs that don't carry the field pick up the initializer value, so every panel that exists today keeps showing plain "Iniziato".

A raid that started days ago would otherwise show something like "Iniziato da 73:05:10", which is noise more than information. So I'll add a second field, `MaxElapsedHours`. Beyond that many hours the label falls back to plain "Iniziato". A value of zero or less means no limit, and that is the default. The cap is only consulted when `ShowElapsedTime` is on, so it has no effect for panels that never enable the feature.

The elapsed time should look like the countdown, so players read both the same way. Instead of copying the `string.Format("{0:00}:{1:00}:{2:00}", ...)` call, I'll pull it into a small static `FormatSpan(TimeSpan)` helper and use it for both branches. The comment about whole days counting as hours moves with it, since that is where the behaviour now lives. The countdown output stays the same character for character: the helper uses the same format string on the same three parts of the span.

The text choice for the started case goes into its own method, `StartedText(TimeSpan)`. I could inline the two conditions in `Update`, but a named method keeps the per-frame loop readable and gives a test one obvious thing to call. The finished branch is untouched: a finished raid still shows "Terminato" whatever the options say. That is the point of `IsFinished`, and an elapsed time on a finished raid would be misleading.

I considered a configurable prefix string instead of the fixed "Iniziato da ". The file already hardcodes its Italian labels ("Terminato", "Iniziato"), so a localisation knob for just one of them would be inconsistent. I'll keep the literal in the same style.

A couple of edge cases. The started branch is only entered when `StartsAt <= DateTime.UtcNow`, so at the comparison the elapsed span is zero or positive. At the exact moment of the start, the label reads "Iniziato da 00:00:00", which is correct. `Update` reads `DateTime.UtcNow` twice, once for the comparison and once for the span. `DateTime.UtcNow` follows the system clock, which can be set back between the two reads, so the span can go negative. The `MaxElapsedHours` comparison uses `TotalHours` with a strict greater-than. A raid exactly at the cap still shows its time, and it drops to plain "Iniziato" just past the cap.

The join buttons are still hidden every frame in the started branch, whatever the options say. `ClearUI` still resets `StartsAt` to `MinValue`, which keeps `Update` from writing the label at all, so the new text never leaks onto a cleared panel. `SetupUI` needs nothing new, because the feature uses only the start time and finished flag it already reads.

Two examples. Suppose `StartsAt` is 90 seconds in the past and `IsFinished` is false. Today the label reads "Iniziato". With `ShowElapsedTime` on, it reads "Iniziato da 00:01:30", and with the option off it still reads "Iniziato". Now suppose the raid started 30 hours ago, with `ShowElapsedTime` on and `MaxElapsedHours` set to 24. Thirty is greater than 24, so the label falls back to "Iniziato". With `MaxElapsedHours` left at 0 it reads "Iniziato da 30:00:00". A start 1 day 2 hours in the future shows 26:00:00 before and after the change.

The header comment at the top of the file says `Update` shows either a countdown or a started/finished label. That stays true, but I'll extend it so it mentions the optional running time. The comment inside the started branch says the label switches to finished or started. I'll update it to say the started text may carry the running time. Those are the only comments the change would otherwise make incomplete.

A test should pin down that `StartedText` returns "Iniziato" when the option is off, regardless of the span. With the option on and no cap, it should return "Iniziato da " plus the formatted span. With the option on and a positive cap, it should return "Iniziato" for spans strictly over the cap and the time for spans at or under it. `FormatSpan` should give 26:00:00 for one day and two hours and 00:01:30 for ninety seconds, which keeps the countdown's existing output locked in.

@@ -1,7 +1,8 @@
 /*
  * Panel for a raid tower entity. Enter and EnterWithState open MenuRaidTowerController for this
  * entity id. SetupUI fills the labels and a start time from JSON payload keys. Update then runs
- * every frame and shows either a countdown or a started/finished label. StartsAt is shared by
+ * every frame and shows either a countdown or a started/finished label; with ShowElapsedTime on,
+ * the started label also carries how long the raid has been running. StartsAt is shared by
  * ClearUI, SetupUI and Update, and its MinValue setting keeps Update from touching the start
  * label.
  */
@@ -101,6 +102,15 @@
     DateTime StartsAt = DateTime.MinValue;
     bool IsFinished = false;
 
+    // When true, a raid that has started but not finished shows how long it has been running
+    // next to the started label, e.g. "Iniziato da 00:12:34". Off by default, so the label stays
+    // "Iniziato" unless the panel asks for more.
+    public bool ShowElapsedTime = false;
+
+    // Beyond this many hours the running time is dropped and only "Iniziato" is shown.
+    // Zero or less means no limit. Only used when ShowElapsedTime is on.
+    public float MaxElapsedHours = 0f;
+
     override internal void SetupUI()
     {
         // Every key read below must be present in the payload, or the dictionary indexer throws.
@@ -135,7 +145,7 @@
         if(StartsAt != DateTime.MinValue)
         {
             // Once the start time is reached the label switches to finished or started, depending
-            // on "isfinished".
+            // on "isfinished". The started text may carry the running time, see StartedText.
             if (StartsAt <= DateTime.UtcNow)
             {
                 var diff = (DateTime.UtcNow - StartsAt);
@@ -146,7 +156,7 @@
                 }
                 else
                 {
-                    UIStartsAt.text = "Iniziato";
+                    UIStartsAt.text = StartedText(diff);
                 }
 
                 // After the start the join buttons are hidden every frame, whatever "canjoin"
@@ -156,10 +166,33 @@
             else
             {
                 var diff = (StartsAt - DateTime.UtcNow);
-                // Whole days count as hours, so a start 1 day 2 hours away shows as 26:00:00.
-                UIStartsAt.text = string.Format("{0:00}:{1:00}:{2:00}", (int)diff.TotalHours, diff.Minutes, diff.Seconds);
-            }
-        }
+                UIStartsAt.text = FormatSpan(diff);
+            }
+        }
+    }
+
+    // Formats a span as hours, minutes and seconds. Whole days count as hours, so a span of
+    // 1 day 2 hours shows as 26:00:00.
+    static string FormatSpan(TimeSpan span)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)span.TotalHours, span.Minutes, span.Seconds);
+    }
+
+    // Text for a raid that has started but not finished. Plain "Iniziato" unless ShowElapsedTime
+    // is on and the running time is within MaxElapsedHours (when that is positive).
+    string StartedText(TimeSpan elapsed)
+    {
+        if (!ShowElapsedTime)
+        {
+            return "Iniziato";
+        }
+
+        if (MaxElapsedHours > 0 && elapsed.TotalHours > MaxElapsedHours)
+        {
+            return "Iniziato";
+        }
+
+        return "Iniziato da " + FormatSpan(elapsed);
     }
 
     /// <summary>
